Sending an event with features of mixed value types is awkward today. The caller has to sort the features by type, build a separate collection of name/value pairs for each type, and pass each one in the right argument. Code that gathers features step by step must carry several half-filled lists and remember to leave the unused ones null.

We want callers to be able to collect named features of any supported type in one place, one at a time, and then send them as one event. Existing calls and existing client implementations must keep working unchanged.

The client has one Send method. It takes an event type and six optional sequences of name/value pairs, one each for string, int, long, uint, IPAddress and DateTime values. The header comment states the convention: each group defaults to null, and a caller passes only the groups it uses. That is fine for an event with one kind of feature, but it puts the grouping work on the caller as soon as the kinds are mixed.

Take an event that carries a user name, a country code and a count of 3. Under the present signature the caller builds one collection of string pairs holding two entries and another of int pairs holding one, spelling out the KeyValuePair types each time, and passes them as stringFeatures and intFeatures. If the count is only known on some code paths, the caller also needs a variable that stays null on the others. Nothing here helps with that, so every sender has to write it again.

I add a small class, EventFeatures, with one Add method per supported value type and a SendTo method that hands everything to a client. The same event becomes three Add calls and one SendTo. The client then receives a string group with two pairs in the order they were added, an int group with one pair, and null for the other four groups. That is what a careful caller would pass by hand, so the receiving side has nothing new to learn.

The obvious alternative is to put another Send overload on the Client interface, but every class that implements the interface would then stop compiling until it gained the method. Another parameter on Send would break implementers in the same way. An extension method would avoid that, yet it would need a second static class and would force the collected groups to be readable from outside. With SendTo on the collector itself the lists stay private, and the interface signature is untouched.

Each list is created only when the first feature of its type arrives. This matters because an empty list is not the same as null: a client may well tell an absent group from an empty one, and null is the documented way to leave a group out. A collector to which nothing was added therefore calls Send with six nulls, which matches calling Send with only the event type.

The overload the compiler picks decides the group, and that deserves care. Adding the literal 3 lands in the int group, while 3L lands in the long group, so a caller whose feature belongs with the long values has to pass a long. A bare null literal does not compile, since it fits both string and IPAddress equally well; a null held in a typed variable is accepted and passed on as the value. I do not filter such values or repeated names, because the sequences accepted today do not prevent either, and a collector that silently dropped features would be a surprise.

One more edge is reuse. SendTo passes the lists themselves and not copies, so if a client reads them after Send has returned, later Add calls on the same collector could show up in an event already handed over. Whether any client defers its reading still has to be checked. I prefer to say in the class comment that each event gets its own instance, which is also the natural way to use it, over copying six lists on every send. The header and the comment on Send get a short pointer to the class so that people find it.

A test can use a recording client that stores its arguments. It should pin down that each Add overload reaches the matching argument, that pairs keep their order within a group, that groups without features arrive as null and not empty, and that the event type is passed through. The int and long cases are worth checking side by side, because a mix-up there would still look plausible in the results.

@@ -2,6 +2,7 @@
  * Event kinds and the single send call of an event-analysis client: a caller names one EventType
  * and attaches any mix of named features grouped by value type (string, int, long, uint,
  * IPAddress, DateTime). Every group defaults to null, so a caller passes only the groups it uses.
+ * EventFeatures collects features of mixed types one at a time and sends them through that call.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -127,7 +128,7 @@
     {
         /// <summary>
         /// Each feature is a name/value pair; passing only stringFeatures, for example, leaves the
-        /// other five groups null.
+        /// other five groups null. EventFeatures does the grouping for a caller with mixed types.
         /// </summary>
         void Send(EventType eventType,
                 IEnumerable<KeyValuePair<string, string>> stringFeatures = null,
@@ -137,4 +138,42 @@
                 IEnumerable<KeyValuePair<string, IPAddress>> ipAddressFeatures = null,
                 IEnumerable<KeyValuePair<string, DateTime>> dateTimeFeatures = null);
     }
+
+    /// <summary>
+    /// Collects the features of one event and groups them by value type. A group that nothing was
+    /// added to stays null, as if it had been left out of Client.Send. The lists are handed over
+    /// without copying, so use a new instance for each event.
+    /// </summary>
+    public class EventFeatures
+    {
+        private List<KeyValuePair<string, string>> strings;
+        private List<KeyValuePair<string, int>> ints;
+        private List<KeyValuePair<string, long>> int64s;
+        private List<KeyValuePair<string, uint>> uints;
+        private List<KeyValuePair<string, IPAddress>> ipAddresses;
+        private List<KeyValuePair<string, DateTime>> dateTimes;
+
+        public EventFeatures Add(string name, string value) { return AddTo(ref strings, name, value); }
+        public EventFeatures Add(string name, int value) { return AddTo(ref ints, name, value); }
+        public EventFeatures Add(string name, long value) { return AddTo(ref int64s, name, value); }
+        public EventFeatures Add(string name, uint value) { return AddTo(ref uints, name, value); }
+        public EventFeatures Add(string name, IPAddress value) { return AddTo(ref ipAddresses, name, value); }
+        public EventFeatures Add(string name, DateTime value) { return AddTo(ref dateTimes, name, value); }
+
+        /// <summary>
+        /// Sends one event with everything added so far.
+        /// </summary>
+        public void SendTo(Client client, EventType eventType)
+        {
+            client.Send(eventType, strings, ints, int64s, uints, ipAddresses, dateTimes);
+        }
+
+        private EventFeatures AddTo<T>(ref List<KeyValuePair<string, T>> group, string name, T value)
+        {
+            if (group == null)
+                group = new List<KeyValuePair<string, T>>();
+            group.Add(new KeyValuePair<string, T>(name, value));
+            return this;
+        }
+    }
 }
